Both access-token validation methods on AccessTokenProvider say only whether a token is good right now. A caller about to start longer work can be handed a token with seconds left and then fail halfway through. Let callers optionally state how long the token must still be valid when they validate it. A token that is otherwise fine but expires sooner should be refused as expired, with its expiry time in the error. A negative duration is a caller mistake and should be rejected. Calls that state no duration must behave and log exactly as today.

ReadAndValidateAccessToken and ValidateAccessToken each take a token string and a cancellation token, and nothing else. The caller has no way to say what the token is needed for. Each one parses the string for the log, starts an operation, obtains a result and returns it. Whether that token has an hour left or a few seconds makes no difference to what comes back, provided validation accepts it.

That matters most for ReadAndValidateAccessToken, because it returns the database record and a ClaimsPrincipal rather than the JWT. A caller that wants to know the expiry has to dig it out of a claim or parse the string again. ValidateAccessToken returns the JwtSecurityToken, so its caller can read ValidTo, but then every caller has to write the same subtraction and invent its own error for a token that is too short-lived.

Take a token whose ValidTo is 2024-05-01 12:00:30 UTC, checked at 12:00:00, for work that needs two minutes. Under the present lines, once validation accepts it, ReadAndValidateAccessToken returns the record and principal as if all were well, and the work outlives the token by a minute and a half. With a two-minute requirement the remaining thirty seconds are less than 00:02:00, so the call throws a SecurityTokenExpiredException whose message reads "Access token expires at 2024-05-01 12:00:30Z, but it has to stay valid for at least 00:02:00".

The same token checked with a ten-second requirement is accepted, since thirty seconds is at least ten. A token with exactly the requested time left is accepted too, because the comparison is greater-or-equal: "at least" should mean that. With TimeSpan.Zero the lifetime check returns immediately and the result is whatever validation gave, which is what a call without the requirement gets.

I want this as an overload beside each existing method, not as an additional optional parameter on it. The class implements IAccessTokenProvider, and a method with an additional parameter, even an optional one, does not satisfy an interface member with the shorter signature. At least one program registers the class under that interface, so the two short signatures have to stay. They become thin forwards that pass TimeSpan.Zero.

The cancellation token in the new overloads is required, which looks odd next to the rest of the class. The reason is overload resolution. If it had a default, a call such as ValidateAccessToken(token, default) could match either the CancellationToken or the TimeSpan as its second argument, and the compiler has no ground to prefer one. Code that compiles today would then stop compiling. With three required parameters the new overload is never a candidate for a two-argument call.

The check belongs after the result is obtained, not inside the function that fills the cache. The two methods share one cache, so a result produced for one call may be served to another with a different requirement. If the requirement were tested while filling the cache, a later and stricter caller could be handed an entry that was only ever measured against a looser one. Testing on every call, against the current clock, keeps the shared result independent of who asked for it.

I could also test the freshly parsed JWT at the top of the method and save the validation work for tokens that are obviously too short. I prefer not to. That value is only parsed, not validated, and it is null when parsing fails. Checking it first would mean that a forged or revoked token might be reported as merely expiring soon, which hides the more important reason. Validation speaks first, and the lifetime is a further condition on a token that has already passed.

For the failure I use SecurityTokenExpiredException from the identity library. A caller that already reacts to an expired token by refreshing it very likely catches that type, and refreshing is the right reaction here too. Its Expires property is filled from ValidTo, so code can read the time without parsing the message. I write the type with its full namespace instead of importing the whole namespace for one use.

The check sits inside the try block of both methods, so a refusal should go through the same failure handling as any other validation error: the message becomes the finish text, a log entry is written and the exception is rethrown. The finish text is set from the token just before the check, and it should then be overwritten by the failure message. I still have to confirm that by reading the two catch blocks.

The operation's start text also needs a small addition, otherwise a refusal in the log looks puzzling beside a success for the same token. When a requirement is given, the text ends with, for example, " minRemainingLifetime:00:02:00". When it is zero, the addition is an empty string, so the start text is still exactly "JWT:" followed by the parsed token.

A negative duration has no sensible meaning, and silently treating it as zero would hide a sign error in the caller's arithmetic. I throw ArgumentOutOfRangeException before the token is parsed or an operation is started. Because the new overloads are async, the exception surfaces when the task is awaited, not at the call itself. At the other end, I subtract the clock from ValidTo and compare the difference, so even TimeSpan.MaxValue cannot push a DateTime out of range; it simply refuses every token.

A token without an expiry claim has a ValidTo of DateTime.MinValue. The difference is then hugely negative and the token is refused whenever a requirement is given. I think that is the honest answer, since nothing in the token supports the promise, though the message shows year 0001. Validation probably rejects such tokens earlier anyway. I also apply no clock-skew allowance: a token that validation tolerates slightly past its expiry has negative time left and fails any positive requirement.

Tests should pin down that the short calls and an explicit zero give the same result and the same start text, that a token with thirty seconds left fails a two-minute requirement and passes a ten-second one, and that Expires equals the token's ValidTo. One test should validate a token without a requirement first and with a strict one straight after, so a reused result is still measured. Another should cover the negative argument. The interface itself does not gain the overloads here, so code holding only an IAccessTokenProvider cannot reach them until it is extended separately.

@@ -5,7 +5,9 @@
  * records the message, logs the full exception only when DetailedLogging is on, and rethrows.
  * Access-token validation and token refresh go through two TokensCache instances keyed by the raw
  * token string and the JWT Id, so repeated calls with the same token can reuse one result. The
- * last four methods skip logging and caching and call the JWT handler directly.
+ * last four methods skip logging and caching and call the JWT handler directly. Both access-token
+ * validation methods have an overload that also refuses a valid token which expires too soon; that
+ * check runs on every call, after the cache, because the requirement belongs to the caller.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -117,13 +119,32 @@
         }
     }
 
+    public Task<(DbAccessToken rec, ClaimsPrincipal principal)> ReadAndValidateAccessToken(
+        string jwtString, CancellationToken cancel = default)
+    {
+        return ReadAndValidateAccessToken(jwtString, TimeSpan.Zero, cancel);
+    }
+
+    /// <summary>
+    /// Validates the token like the shorter overload, then throws SecurityTokenExpiredException
+    /// when less than minRemainingLifetime is left until the token expires. TimeSpan.Zero sets no
+    /// requirement.
+    /// </summary>
+    /// <remarks>
+    /// The cancel parameter has no default value on purpose: with one, a call that passes a bare
+    /// "default" as the second argument would be ambiguous between the two overloads.
+    /// </remarks>
     public async Task<(DbAccessToken rec, ClaimsPrincipal principal)> ReadAndValidateAccessToken(
-        string jwtString, CancellationToken cancel = default)
-    {
+        string jwtString, TimeSpan minRemainingLifetime, CancellationToken cancel)
+    {
+        CheckMinRemainingLifetime(minRemainingLifetime);
+
         // The token is only parsed here, not validated, to get text for the log and an Id for the
         // cache key; jwt is null when parsing fails.
         var jwt = JwtHelpers.TryParseToken(jwtString, Config.DetailedLogging);
-        using var operation = Log.Operation($"JWT:{jwt}", null, nameof(ReadAndValidateAccessToken));
+        using var operation = Log.Operation(
+            $"JWT:{jwt}{GetMinRemainingLifetimeText(minRemainingLifetime)}",
+            null, nameof(ReadAndValidateAccessToken));
         try
         {
             // On a cache miss the factory receives the token string and cancellation token and
@@ -134,6 +155,10 @@
             }, cancel);
 
             operation.FinishOperationText = result.jwt.GetInfo(Config.DetailedLogging);
+            // The result may come from the cache, where it was stored for a caller with another
+            // requirement, so the remaining lifetime is measured on each call.
+            EnsureRemainingLifetime(result.jwt, minRemainingLifetime);
+
             // A new principal is built on each call from the claims of the cached JWT, with "JWT"
             // as the authentication type.
             return (result.rec, new ClaimsPrincipal(new ClaimsIdentity(result.jwt.Claims, "JWT")));
@@ -146,10 +171,29 @@
         }
     }
 
-    public async Task<JwtSecurityToken> ValidateAccessToken(string token, CancellationToken cancel = default)
-    {
+    public Task<JwtSecurityToken> ValidateAccessToken(string token, CancellationToken cancel = default)
+    {
+        return ValidateAccessToken(token, TimeSpan.Zero, cancel);
+    }
+
+    /// <summary>
+    /// Validates the token like the shorter overload, then throws SecurityTokenExpiredException
+    /// when less than minRemainingLifetime is left until the token expires. TimeSpan.Zero sets no
+    /// requirement.
+    /// </summary>
+    /// <remarks>
+    /// The cancel parameter has no default value for the same reason as in
+    /// ReadAndValidateAccessToken.
+    /// </remarks>
+    public async Task<JwtSecurityToken> ValidateAccessToken(
+        string token, TimeSpan minRemainingLifetime, CancellationToken cancel)
+    {
+        CheckMinRemainingLifetime(minRemainingLifetime);
+
         var jwt = JwtHelpers.TryParseToken(token, Config.DetailedLogging);
-        using var operation = Log.Operation($"JWT:{jwt}", null, nameof(ValidateAccessToken));
+        using var operation = Log.Operation(
+            $"JWT:{jwt}{GetMinRemainingLifetimeText(minRemainingLifetime)}",
+            null, nameof(ValidateAccessToken));
         try
         {
             // Uses the same cache as ReadAndValidateAccessToken, so a token validated by either
@@ -160,6 +204,7 @@
             }, cancel);
 
             operation.FinishOperationText = result.jwt.GetInfo(Config.DetailedLogging);
+            EnsureRemainingLifetime(result.jwt, minRemainingLifetime);
             return result.jwt;
         }
         catch (Exception ex)
@@ -168,6 +213,45 @@
             Log.Warning(Config.DetailedLogging ? ex : null, "Access token validate error: {ErrorMessage}", ex.GetMaxMessage());
             throw;
         }
+    }
+
+    /// <summary>
+    /// A negative lifetime has no meaning, so it is reported as a caller mistake before any work
+    /// on the token starts.
+    /// </summary>
+    private static void CheckMinRemainingLifetime(TimeSpan minRemainingLifetime)
+    {
+        if (minRemainingLifetime < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minRemainingLifetime), minRemainingLifetime,
+                "Minimum remaining lifetime cannot be negative");
+    }
+
+    /// <summary>
+    /// Addition to the operation's start text; empty when there is no requirement.
+    /// </summary>
+    private static string GetMinRemainingLifetimeText(TimeSpan minRemainingLifetime)
+    {
+        return minRemainingLifetime > TimeSpan.Zero ? $" minRemainingLifetime:{minRemainingLifetime}" : "";
+    }
+
+    /// <summary>
+    /// Throws when an already validated token expires sooner than the caller can accept.
+    /// </summary>
+    private static void EnsureRemainingLifetime(JwtSecurityToken jwt, TimeSpan minRemainingLifetime)
+    {
+        if (minRemainingLifetime == TimeSpan.Zero)
+            return;
+
+        // ValidTo is in UTC. Without an expiry claim it is DateTime.MinValue, so such a token is
+        // refused: nothing in it shows that it lasts long enough.
+        if (jwt.ValidTo - DateTime.UtcNow >= minRemainingLifetime)
+            return;
+
+        throw new Microsoft.IdentityModel.Tokens.SecurityTokenExpiredException(
+            $"Access token expires at {jwt.ValidTo:u}, but it has to stay valid for at least {minRemainingLifetime}")
+        {
+            Expires = jwt.ValidTo
+        };
     }
 
     public async Task<JwtTokenPair> TryRefreshToken(string jwtString, bool isSharedToken, CancellationToken cancel = default)
